The hand tip in the perfume popup does not keep up with the player. It starts by pointing from the first perfume bottle to the crock and keeps doing so after that bottle has been poured. It also keeps looping over the open, pour and empty animations while input is blocked. Each return of a poured bottle can run an old completion handler again, which can remove someone else's block layer. The tip should disappear while a stage plays and then point at the next bottle not yet poured, or at the spoon. A poured bottle should finish its stage only once.

Today OnShow starts a single looping hand tip from perfume1Pos to crockPos. Nothing changes it until the last bottle has come back. At that point the OnTweenOverAction handler sees showList.Count == 0, turns on perfumeMask and restarts the tip from spoonTool.position. Between those two moments the tip never moves. If the player drops bottle one first, the tip goes on pointing at bottle one after it has been emptied, while bottles two and three still wait. If the player starts with a different bottle, the tip points at a bottle that is not the one being poured.

The tip is also visible during every animated stage. Both hover handlers call BlockLayer.Show and then run long armature sequences. The perfume stage runs 2open, 3pour and 4empty followed by the slide back. The spoon stage runs 4spoon and 5spoon2. ShowHandTip calls SetAsLastSibling on the tip, so it sits above whatever is playing and keeps sweeping toward the crock at a moment when the player cannot act. That is noise, and it points at the crock while the crock is busy.

The third problem is noted in the file's own comment: every drop adds another lambda to tool.drager.OnTweenOverAction, and none is ever taken off. If a drager's tween ends more than once, every lambda piled on it runs again. Each one calls BlockLayer.Remove. The popup shows only one block at a time, so an extra Remove could take down the block that belongs to a later stage. The stale lambda would also re-check showList and restart the tip.

I want the tip to be a small piece of state that follows progress. It hides when a stage begins. Whenever control returns to the player, it is pointed at the next real target. I will gather the choice of target into one public method, ShowNextHandTip. If showList is empty the target is the spoon, exactly as today. Otherwise it is the first bottle not yet poured. OnShow and the bottle-returned handler both call it, so the rule for choosing a target lives in one place and does not get copied into several branches.

To know where the other bottles are, the popup needs their positions. The file already has a convention for telling bottles apart: the number after the first seven characters of the tool's name, minus one, indexes showSprites. I will use the same index for a new serialized array of positions, perfumePositions. I will also keep a private list of the indices already poured. The index is parsed once in the OnComplete callback, the same place where the sprite lookup parses it today, so a malformed name fails at the same moment as before. The index is recorded in the list right there.

I considered a simpler route: pick the tip target from showList order, or move perfume1Pos along. It does not work. showList entries are the display slots, not the bottles, and the player can pour the bottles in any order. The name-derived index is the only thing in the file that says which bottle was actually poured, so the poured list is built from it.

GetNextPerfumePosition walks perfumePositions in order and returns the first entry that is not null and whose index is not in the poured list. If the array is null or empty, or every slot is used up, it returns perfume1Pos.position. The empty case is important for compatibility. A scene that has not filled in the new array behaves exactly as now, with the tip starting at perfume1Pos. The all-used-up fallback should not happen in practice, because by then showList is empty and the spoon branch takes over. It still guarantees a valid position.

Hiding the tip is just a call to HideHandTip at the points where each stage puts up its block: right after BlockLayer.Show in OnPerfumeToolHover, and after the early return in OnSpoonToolHover. HideHandTip already kills the sequence and deactivates the tip. ShowHandTip already kills the old sequence, reactivates the tip and resets its color, so showing again after hiding needs nothing more. The spoon stage never shows the tip again. It ends in Close, which already calls HideHandTip, so calling it earlier is harmless.

For the pile of handlers I cannot easily unsubscribe. The delegate type of OnTweenOverAction belongs to the drager and is not spelled out here, so I would rather not depend on its exact signature. Instead each lambda captures a local bool, set the first time it runs, and returns early on any later run. Handlers still accumulate on the drager, but only the first tween end after each pour does any work. That first end is the slide back that BackPosition starts just before the lambda is added. I will reword the comment that says "Each drop adds another handler" so it describes the guard.

Inside the guarded handler, perfumeMask still turns on only when showList.Count == 0, and BlockLayer.Remove still comes last. The only change is that ShowNextHandTip now runs on every return, not just the last one. The spoon branch inside it produces exactly the old ShowHandTip(spoonTool.position, crockPos.position, 0.7f) call, so the final hint is unchanged. In OnSpoonToolHover the early return while bottles remain stays silent. I considered restarting the tip there, but if the hover callback fires repeatedly while the spoon sits over the collider, the tip would keep restarting and freeze at its start, so I leave it alone.

Take a concrete case with three bottles whose names end in 1, 2 and 3, and perfumePositions filled with three markers. Under the present code the tip loops from perfume1Pos the whole time. That includes the pour of bottle 2, then the pour of bottle 1, then bottle 3's turn. Only after bottle 3 returns does it switch to the spoon. Under the new code the tip starts at perfumePositions[0]. When bottle 2 is dropped it disappears. After bottle 2 slides back, the poured list is [1], so the tip starts from perfumePositions[0]. After bottle 1 returns, the list is [1, 0] and the tip moves to perfumePositions[2]. After bottle 3 returns, showList is empty, the mask turns on and the tip runs from the spoon, as before.

The second case is the compatibility one: the same drops with perfumePositions left empty. The tip always starts at perfume1Pos. It now hides during each pour and reappears afterwards, but it points where it always did, and the spoon hint and Close behave as today. Nothing in the public surface that other code touches changes. The popup is still opened through BasePopUp.Show with the same name, bottle is still a public field read by the level controller, and Close still reports through OnPerfumeDone only when isFinished is set.

The file header describes the hand tip and should mention that it hides while a stage plays and moves on to the next unpoured bottle. I will adjust that sentence and leave the rest of the header as it is. OnShow also clears the poured list before choosing the first target, so a popup instance that is shown again starts fresh.

A test should check three things. With perfumePositions set, GetNextPerfumePosition's result seen through ShowNextHandTip moves the tip start to the second marker after the first bottle's index is recorded. With the array empty, the start stays at perfume1Pos. With showList emptied, the start is spoonTool.position. A play-mode test could also check that handTip is inactive between a bottle's drop and its return, and that firing the drager's OnTweenOverAction twice calls BlockLayer.Remove only once.

@@ -1,8 +1,9 @@
 /*
  * Runs a perfume-making popup in two stages. Each perfume bottle dropped on the crock plays open,
  * pour and empty animations and uses up one showList entry. Once showList is empty, the spoon tool
- * fills the bottle. A BlockLayer covers each stage from the drop until its animations end, and a
- * looping hand tip points at the next target. The spoon stage sets isFinished and closes the
+ * fills the bottle. A BlockLayer covers each stage from the drop until its animations end. A
+ * looping hand tip points at the next target: it hides while a stage plays and then moves on to
+ * the next bottle not yet poured, or to the spoon once all are. The spoon stage sets isFinished and closes the
  * popup, and Close then reports to the level page.
  */
 using System;
@@ -31,6 +32,13 @@
     private Sequence m_HandTipQue;
 
     public Transform perfume1Pos;
+
+    /// <summary>
+    /// Where the hand tip starts for each perfume bottle, indexed like showSprites by the number
+    /// parsed from the tool's name, minus one. When empty, the tip always starts at perfume1Pos.
+    /// </summary>
+    public Transform[] perfumePositions;
+
     public Transform crockPos;
 
     public Transform spoonTool;
@@ -56,13 +64,20 @@
     /// </summary>
     private bool isFinished;
 
+    /// <summary>
+    /// Indices (name number minus one) of the bottles already poured, so the hand tip skips them.
+    /// </summary>
+    private List<int> m_PouredIndices = new List<int>();
+
     protected override void OnShow()
     {
         base.OnShow();
 
         AudioManager.Instance.PlaySoundEffect("Vo/65");
 
-        ShowHandTip(perfume1Pos.position, crockPos.position, 0.7f);
+        m_PouredIndices.Clear();
+
+        ShowNextHandTip();
     }
 
     public void OnPerfumeToolHover(CollisionTriggerTool tool)
@@ -70,6 +85,9 @@
         // Input stays blocked until the bottle has slid back; the OnTweenOverAction handler
         // removes the block.
         BlockLayer.Show("BlockLayer2");
+
+        // The tip stays hidden while this bottle plays; it comes back once the bottle has returned.
+        HideHandTip();
 
         Bone2D.Armature toolArmature = tool.transform.GetChild(0).GetComponent<Bone2D.Armature>();
 
@@ -82,8 +100,14 @@
                     
                 // Substring(7) skips the first seven characters of the name, so a tool whose name
                 // continues with 2 selects showSprites[1].
-                showList[0].sprite = showSprites[int.Parse(tool.gameObject.name.Substring(7)) - 1];
+                int toolIndex = int.Parse(tool.gameObject.name.Substring(7)) - 1;
+
+                showList[0].sprite = showSprites[toolIndex];
                 showList[0].SetNativeSize();
+
+                // Remembered so the hand tip no longer points at this bottle.
+                if (!m_PouredIndices.Contains(toolIndex))
+                    m_PouredIndices.Add(toolIndex);
 
                 AudioManager.Instance.PlaySoundEffect("Sounds/LV5/bottle_pop");
 
@@ -130,15 +154,24 @@
                                         tool.drager.BackPosition();
                                         // The check runs only after the bottle has returned, so
                                         // the mask and spoon hint appear once the last bottle is
-                                        // back. Each drop adds another handler.
+                                        // back. Each drop adds another handler, so each one acts
+                                        // only on the first return after its own pour.
+                                        bool handled = false;
                                         tool.drager.OnTweenOverAction += (arg) => 
                                         {
+                                            if (handled)
+                                                return;
+
+                                            handled = true;
 
                                             if(showList.Count == 0)
                                             {
                                                 perfumeMask.gameObject.SetActive(true);
-                                                ShowHandTip(spoonTool.position, crockPos.position, 0.7f);
                                             }
+
+                                            // Points at the next bottle not yet poured, or at the
+                                            // spoon once showList is empty.
+                                            ShowNextHandTip();
 
 
                                             BlockLayer.Remove();
@@ -166,6 +199,9 @@
 
 
         BlockLayer.Show("BlockLayer2");
+
+        // The tip stays hidden for the rest of the popup; Close hides it as well.
+        HideHandTip();
 
         tool.SetDragEnable(false);
 
@@ -236,6 +272,38 @@
             });
     }
 
+    /// <summary>
+    /// Points the hand tip at the next target: the first bottle not yet poured while showList has
+    /// entries, then the spoon once every bottle is poured.
+    /// </summary>
+    public void ShowNextHandTip()
+    {
+        if (showList.Count == 0)
+        {
+            ShowHandTip(spoonTool.position, crockPos.position, 0.7f);
+            return;
+        }
+
+        ShowHandTip(GetNextPerfumePosition(), crockPos.position, 0.7f);
+    }
+
+    private Vector3 GetNextPerfumePosition()
+    {
+        // Without per-bottle positions the tip starts at perfume1Pos, as it always has.
+        if (perfumePositions == null || perfumePositions.Length == 0)
+            return perfume1Pos.position;
+
+        for (int i = 0; i < perfumePositions.Length; i++)
+        {
+            if (perfumePositions[i] == null || m_PouredIndices.Contains(i))
+                continue;
+
+            return perfumePositions[i].position;
+        }
+
+        return perfume1Pos.position;
+    }
+
     public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during)
     {
         m_HandTipQue.Kill();
